Vector3D computes lengths and angles with plain sums of squares and products of raw components, so vectors with very large or very small components give wrong answers. UnitVector returns a zero vector for (1e200, 0, 0). IsParallel says (1e200, 1e200, 0) and (2e200, 2e200, 0) are not parallel. It also says (1e-200, 0, 0) and (0, 1e-200, 0) are parallel. Length, UnitVector, IsParallel and IsOrthogonal should give correct results for any finite vector, whatever its scale. Zero vectors and vectors with infinite or NaN components should behave as they do now.

Length is Math.Sqrt(Dot(this)), so it squares each component before taking the root. For components above about 1e154 the square overflows to infinity. For components below about 1e-162 it underflows to zero. UnitVector multiplies by 1.0 / Length(). For (1e200, 0, 0) the length is infinity, the factor is 0, and the result is (0, 0, 0) rather than (1, 0, 0). For (1e-200, 0, 0) the length is 0, the factor is infinity, and the result is (infinity, NaN, NaN). Both vectors are ordinary finite values, and both have a direction.

IsParallel and IsOrthogonal have the same weakness, and there it is worse. They call Cross and Dot on the raw vectors, and those are products of components. Take (1e200, 1e200, 0) and (2e200, 2e200, 0). The z component of the cross product is 1e200*2e200 minus 1e200*2e200, which is infinity minus infinity, so NaN. Its Length is NaN, Math.Atan2 gives NaN, and NaN <= angleTolerance is false. Two vectors pointing the same way are reported as not parallel. In the other direction, (1e-200, 0, 0) and (0, 1e-200, 0) have a dot product of 0 and a cross product whose only nonzero term, 1e-400, underflows to 0. Atan2(0, 0) is 0, so IsParallel and IsOrthogonal both return true for the same pair of perpendicular vectors.

The cause is always the same: magnitudes are squared before anyone looks at them. Length, direction and angle all allow rescaling. The angle between two vectors does not change when either one is multiplied by a positive number. A length can be written as the largest absolute component times the length of the vector divided by that component. So I add a private helper. It finds the largest absolute component, divides every component by it, and reports that divisor through an out parameter. The scaled vector has components in [-1, 1] with at least one of magnitude 1, so its dot and cross products cannot overflow. The part that matters no longer underflows to an exact zero.

I divide each component by the scale rather than multiply by its reciprocal on purpose. For a subnormal largest component such as 1e-310, 1.0 / 1e-310 is already infinity, but 1e-310 / 1e-310 is exactly 1. I compute the maximum with Math.Max over the absolute values. LargestMagnitudeIndex would also work, but Math.Max lets a NaN component show up directly as a NaN scale.

The degenerate cases must keep their current behaviour. The helper leaves the vector as it is, with a scale of 1, when the maximum is not greater than zero or is infinite. That covers the zero vector (0 is not > 0), NaN components (NaN > 0 is false), and infinite components, where dividing would turn infinity/infinity into NaN. For a zero vector, Length stays 0, UnitVector still gives the NaN components its comment promises, and both angle tests still see Atan2(0, 0) = 0 and return true, as they do now. For an infinite component, Length is still infinity and UnitVector gives the same result as before.

Length becomes scale times the root of the scaled vector's dot with itself. UnitVector takes the scaled vector and multiplies it by one over that vector's length, which lies between 1 and the square root of 3. The division is then always well conditioned, and the original scale drops out completely. IsParallel and IsOrthogonal scale both this and other before taking Cross and Dot, and the rest of their Atan2 expressions stays as it is. Other is the same struct type, so calling its private helper is allowed. Since the scale value is not needed there, one local receives both out arguments.

With the new lines, the pair (1e200, 1e200, 0) and (2e200, 2e200, 0) both scale to (1, 1, 0). The cross product is zero and the dot is 2, so Atan2(0, 2) is 0 and IsParallel returns true. The pair (1e-200, 0, 0) and (0, 1e-200, 0) scales to the two unit axes. IsParallel gets Atan2(1, 0), which is pi/2, and returns false. IsOrthogonal gets Atan2(0, 1) = 0 and returns true. UnitVector of (1e200, 0, 0) gives (1, 0, 0), and Length of (1e200, 1e200, 0) is about 1.414e200.

Existing callers such as Line3D, which normalises its direction, and PlaneWithBasis get the same results for moderate inputs. The only differences are rounding at the last bit from the extra division. Their tolerance-based checks should absorb that. Tests should pin down a huge and a tiny UnitVector, the two angle pairs above in both methods, a subnormal component such as 1e-310, and the zero vector keeping its NaN unit vector and its true/true angle results.

@@ -87,9 +87,28 @@
             }
         }
 
+        /// <summary>
+        ///   The vector divided by its largest component magnitude, which is returned in
+        ///   <paramref name="scale" />, so that products of components can neither overflow nor
+        ///   underflow. Zero vectors and vectors with infinite or NaN components are returned
+        ///   unchanged with a scale of 1.
+        /// </summary>
+        private Vector3D Scaled(out double scale)
+        {
+            scale = Math.Max(Math.Abs(_X), Math.Max(Math.Abs(_Y), Math.Abs(_Z)));
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                scale = 1.0;
+                return this;
+            }
+            return new Vector3D(_X / scale, _Y / scale, _Z / scale);
+        }
+
         private double Length()
         {
-            return Math.Sqrt(Dot(this));
+            double scale;
+            Vector3D scaled = Scaled(out scale);
+            return scale * Math.Sqrt(scaled.Dot(scaled));
         }
 
         /// <summary>
@@ -98,7 +117,9 @@
         /// </summary>
         public Vector3D UnitVector()
         {
-            return this * (1.0 / Length());
+            double scale;
+            Vector3D scaled = Scaled(out scale);
+            return scaled * (1.0 / scaled.Length());
         }
 
         public double Dot(Vector3D other)
@@ -120,7 +141,10 @@
         /// </summary>
         public bool IsParallel(Vector3D other, double angleTolerance)
         {
-            return Math.Atan2(Cross(other).Length(), Math.Abs(Dot(other))) <= angleTolerance;
+            double scale;
+            Vector3D scaled = Scaled(out scale);
+            Vector3D otherScaled = other.Scaled(out scale);
+            return Math.Atan2(scaled.Cross(otherScaled).Length(), Math.Abs(scaled.Dot(otherScaled))) <= angleTolerance;
         }
 
         public bool IsParallel(Vector3D other)
@@ -134,7 +158,10 @@
         /// </summary>
         public bool IsOrthogonal(Vector3D other, double angleTolerance)
         {
-            return Math.Atan2(Math.Abs(Dot(other)), Cross(other).Length()) <= angleTolerance;
+            double scale;
+            Vector3D scaled = Scaled(out scale);
+            Vector3D otherScaled = other.Scaled(out scale);
+            return Math.Atan2(Math.Abs(scaled.Dot(otherScaled)), scaled.Cross(otherScaled).Length()) <= angleTolerance;
         }
 
         public bool IsOrthogonal(Vector3D other)
